Several descriptions of the shared family constants say the wrong thing. The writing modes are described as keys although they are stored values, the receiver settings and the address-book maximum are described as an index and a count when both hold entry numbers, and two entries read as a path and a plain flag when they are key names. Two stored strings are misspelled without any warning. Anyone trusting this text could save wrong data or orphan existing settings. Make the descriptions match what is stored, and tie the default mode to the Japanese mode. Every constant's name and value must stay the same.

These constants are a contract between the screens and data that is already saved, so the text above each one matters almost as much as its string. In several places that text describes something other than what the constant stands for. Nothing computes a wrong result today because of it. The fault is in what the next person would write after believing it, and in this kind of class that is the nearest thing to a bug.

The writing modes are the plainest case. "jp", "en", "handmaid" and "free" are each introduced as a key that sets the writing practice, and so is the default. They are values. The entry right after them opens with the wording for a configuration file key, and the dominant-hand entry opens with the wording for a configuration file value, so the vocabulary for the distinction already exists. I use the value wording for the five modes too.

The default also repeats the literal "jp" instead of saying that it is the Japanese mode. I make it refer to USER_CONFIG_WRITING_MODE_JAPAN. That is still a constant expression, so it can be used anywhere a constant is required, and it evaluates to "jp" before and after. The gain is that the relation is stated in code rather than resting on two literals that happen to agree.

The address book is where a misreading would cost most. SEND_TRAINING_USER_INDEX and SEND_DRAW_USER_INDEX are described only as the index of the chosen user, which invites the reader to think of a position in a list on screen. The receiver settings screen does not save that position. It looks the position up in addressIndexList and saves the number it finds there, so what lands in the file is an entry number.

Suppose that list holds 0, 2 and 5, and the user picks position 1. The saved string is "2", both now and afterwards. Someone who followed the present description and saved the position would write "1", which names the entry under ADDRESS_BOOK_1, a different person or nobody at all. The new text says that the number is the one following ADDRESS_BOOK_, and that it is not a position on screen.

ADDRESS_BOOK_MAX_LENGTH has the same trouble in another form: it is called the maximum number of entries. The address manager builds a new entry's key from ADDRESS_BOOK_PREFIX and newMaxLength, so the figure acts as the highest number handed out. If only entries 2 and 5 remain and the figure is 5, reading it as a count gives five people where there are two. I word it as the highest assigned number and say it need not equal the current count. The prefix entry gets the matching half of the explanation, namely that a number starting at 1 follows it.

MAIL_TO_NOBODY then falls into place. Its present text says only that nothing is sent, without saying where "0" is stored or why it is safe. Since entry numbers start at 1, "0" can never name a real entry. I put that reason next to the value, because anyone tempted to number entries from zero needs to meet it there.

Two neighbouring entries lower down describe content or behaviour instead of the constant. SEND_MAIL_DRAW_PATH is documented as the path itself, followed by a remark about processing, yet its value is just the string "SEND_MAIL_DRAW_PATH", which cannot be a directory. I call it the key that holds the path. I leave out which store it belongs to, since the constant does not settle that and it still has to be checked. SESSION_IS_DRAW_DELETE is a session key, and the delete confirmation screen writes the strings "true" and "false" under it, so I say that they are strings and not booleans.

The misspellings need a different treatment. DOMINANT_HAND_RIGHT holds "DOMINTNT_HAND_RIGHT", and CONFIG_MAX_ATTACHMENT_IMAGE_HEIGTH holds "MAX_ATTACHMENT_IMAGE_HEIGTH". Correcting the strings looks like the obvious fix, but it would do harm: a settings file already containing "DOMINTNT_HAND_RIGHT" would no longer equal the constant, and a saved maximum height would no longer be found under its key. The class summary already warns that changing a value orphans stored data, so I extend it to name these two and repeat the warning at each one.

I also considered adding a correctly spelled constant for the height beside the old one. It would leave two public names for one setting and still need an explanation of why the string is wrong, so it adds surface without removing the trap. Renaming the existing constant is worse, since other files probably refer to it. Likewise, a helper that builds address-book keys would do nothing for the callers that already concatenate the prefix themselves. What is missing is an accurate description, and that can be supplied without touching any caller.

The new comments stay in Japanese, like the ones they replace, while the addition to the class summary stays in English. Where I know only part of the story I keep the wording narrow. The mode comments repeat the stored strings and do not try to explain what "handmaid" covers, and the default is described as the same value as jp, with no claim about when a screen falls back to it.

A test has little to exercise, but it can pin the part that must never drift. It should compare the touched constants with literal strings: the default mode with "jp", the nobody value with "0", the right-hand value with "DOMINTNT_HAND_RIGHT" and the height key with "MAX_ATTACHMENT_IMAGE_HEIGTH". The literals have to be typed out in the test, since comparing the default with the Japanese constant alone would still pass if both moved together. Beyond that, a clean build is enough to show that the default remains a valid constant.

@@ -11,7 +11,9 @@
     /// entries start at 1. The DELETE_PATH, IMAGE_PATH and SESSION_IS_DRAW_DELETE session keys pass
     /// data between the drawing screen and the delete confirmation. NOT_EXIST_PATH_INDEX (-1) is
     /// the "not found" result of a path lookup. The string values are read back from saved files
-    /// and sessions, so changing one orphans data that was stored under the old value.
+    /// and sessions, so changing one orphans data that was stored under the old value. Two of them,
+    /// "DOMINTNT_HAND_RIGHT" and "MAX_ATTACHMENT_IMAGE_HEIGTH", are misspelled and have to stay
+    /// misspelled for that reason.
     /// </summary>
     public class FamilyConsts {
         /// <summary>
@@ -49,29 +51,34 @@
         public const String USER_CONFIG_RECEIVER_MODE = "RECEIVER_MODE";
 
         /// <summary>
-        /// 文字練習を設定するキー：jp
+        /// 設定ファイルの値
+        /// 文字練習の種類が「jp」のもの
         /// </summary>
         public const String USER_CONFIG_WRITING_MODE_JAPAN = "jp";
 
         /// <summary>
-        /// 文字練習を設定するキー：en
+        /// 設定ファイルの値
+        /// 文字練習の種類が「en」のもの
         /// </summary>
         public const String USER_CONFIG_WRITING_MODE_ENGLISH = "en";
 
         /// <summary>
-        /// 文字練習を設定するキー：handmaid
+        /// 設定ファイルの値
+        /// 文字練習の種類が「handmaid」のもの
         /// </summary>
         public const String USER_CONFIG_WRITING_MODE_HANDMAID = "handmaid";
 
         /// <summary>
-        /// 文字練習を設定するキー：free
+        /// 設定ファイルの値
+        /// 文字練習の種類が「free」のもの
         /// </summary>
         public const String USER_CONFIG_WRITING_MODE_FREEWORD = "free";
 
         /// <summary>
-        /// 文字練習を設定するキー：DEFAULT
-        /// </summary>
-        public const String USER_CONFIG_WRITING_MODE_DEFAULT = "jp";
+        /// 設定ファイルの値
+        /// 文字練習の種類の既定値（「jp」と同じ値）
+        /// </summary>
+        public const String USER_CONFIG_WRITING_MODE_DEFAULT = USER_CONFIG_WRITING_MODE_JAPAN;
 
         /// <summary>
         /// 設定ファイルのキー
@@ -88,11 +95,15 @@
         /// <summary>
         /// 設定ファイルの値
         /// 利き手が「右」のもの
+        /// 値の綴り（DOMINTNT）は誤りだが、保存済みの設定ファイルと
+        /// 一致しなくなるため修正しないこと。
         /// </summary>
         public const String DOMINANT_HAND_RIGHT = "DOMINTNT_HAND_RIGHT";
 
         /// <summary>
-        /// ユーザ設定アドレス帳：送信しない
+        /// 設定ファイルの値
+        /// 送信先の登録番号が「送信しない」のもの
+        /// アドレス帳の登録番号は 1 から始まるため、実在の登録とは重ならない。
         /// </summary>
         public const String MAIL_TO_NOBODY = "0";
 
@@ -117,22 +128,29 @@
         public const String MAIL_PASSWORD = "MAIL_PASSWORD";
 
         /// <summary>
-        /// 設定ファイルのキー（文字練習 送信先に指定したユーザのインデックス）
+        /// 設定ファイルのキー（文字練習 送信先に指定したユーザの登録番号）
+        /// 値は ADDRESS_BOOK_ に続く番号であり、画面の一覧での位置ではない。
+        /// 送信しない場合の値は MAIL_TO_NOBODY。
         /// </summary>
         public const String SEND_TRAINING_USER_INDEX = "SEND_TRAINING_USER_INDEX";
 
         /// <summary>
-        /// 設定ファイルのキー（話の絵作り 送信先に指定したユーザのインデックス）
+        /// 設定ファイルのキー（話の絵作り 送信先に指定したユーザの登録番号）
+        /// 値は ADDRESS_BOOK_ に続く番号であり、画面の一覧での位置ではない。
+        /// 送信しない場合の値は MAIL_TO_NOBODY。
         /// </summary>
         public const String SEND_DRAW_USER_INDEX = "SEND_DRAW_USER_INDEX";
 
         /// <summary>
-        /// 設定ファイルのキー（アドレス帳の最大件数）
+        /// 設定ファイルのキー（アドレス帳の最大の登録番号）
+        /// 値はこれまでに割り当てた最大の番号であり、
+        /// 現在の登録件数と同じとは限らない。
         /// </summary>
         public const String ADDRESS_BOOK_MAX_LENGTH = "ADDRESS_BOOK_MAX_LENGTH";
 
         /// <summary>
         /// 設定ファイルのキーの接頭語（アドレス帳）
+        /// この後に 1 から始まる登録番号を付けたものが、1 件分のキーになる。
         /// </summary>
         public const String ADDRESS_BOOK_PREFIX = "ADDRESS_BOOK_";
 
@@ -195,15 +213,18 @@
         public const int NOT_EXIST_PATH_INDEX = -1;
 
         /// <summary>
+        /// 次のパスを保持するためのキー（この定数自体はパスではない）
         /// メール送信対象の画像のパスを保持した一時ファイルのセッションディレクトリのパス
-        /// 一時ファイルをドラッグ＆ドロップで開くための処理。
+        /// 一時ファイルをドラッグ＆ドロップで開くために使う。
         /// </summary>
         public const String SEND_MAIL_DRAW_PATH = "SEND_MAIL_DRAW_PATH";
 
         /// <summary>
-        /// 話の絵の処理で削除が発行されたことを示す
-        /// true : 削除
-        /// false: 削除しない（キャンセル時）
+        /// セッション用のキー
+        /// 話の絵の処理で削除が発行されたか
+        /// 値は真偽値ではなく、次の文字列で保持する。
+        /// "true" : 削除
+        /// "false": 削除しない（キャンセル時）
         /// </summary>
         public const String SESSION_IS_DRAW_DELETE = "SESSION_IS_DRAW_DELETE";
 
@@ -224,6 +245,8 @@
 
         /// <summary>
         /// アドレス帳設定 最大画像高さ 設定ファイルのキー
+        /// キーの綴り（HEIGTH）は誤りだが、保存済みの設定を
+        /// 読み出せなくなるため修正しないこと。
         /// </summary>
         public const String CONFIG_MAX_ATTACHMENT_IMAGE_HEIGTH = "MAX_ATTACHMENT_IMAGE_HEIGTH";
 
